Checking offset paging settings gives wrong answers when unrelated problems are present. If the caller's message list already holds something, valid settings are reported as invalid, and the request's parameter list is never checked for the offset parameter. A missing page count hides that check too. The verdict should reflect only these settings, and a named but missing offset parameter should always be reported, so users see every problem at once.

Validate accepts an optional list, appends its complaints to it, and then returns messages.Count <= 0. That test covers the whole list, including whatever the caller put there earlier, so the answer is about the list and not about these settings. VerifyParameters uses that answer as a gate: CheckParameterExist runs only when Validate returns true. Any earlier message therefore switches off the lookup of the offset parameter, without a trace.

Take settings that are entirely valid and a list that already holds one message from another check. At present Validate adds nothing, compares 1 <= 0 and returns false, so VerifyParameters ends without looking at the parameters. If I record the count on entry, the comparison becomes 1 == 1, the result is true, and the earlier message stays where it is. With an empty list or no list at all, the starting count is 0 and the result is the same as today.

Fixing the count alone leaves a second way to lose the same finding. Suppose ReadTillEnd is false, TotalPagesToRequest is 0, and the offset name is "skip", which the request does not define. Validate rightly adds the page count message and returns false, so the missing parameter stays unmentioned until the user fixes the page count and checks again. The page count has no bearing on whether "skip" exists, so I want VerifyParameters to call Validate for its messages and then do the lookup whenever there is a name to look up. In this example the list goes from one message to two, the settings message first. The only setting the lookup really depends on is the name itself. A blank one has nothing to find, and complaining that an empty name is absent from the parameters would be noise, so I skip the lookup in that case.

I considered gathering the complaints in a separate local list and copying them over at the end. It would give the same verdict, but every place that adds a message would have to change for no gain over remembering one number. Having VerifyParameters pass a fresh list to Validate would repair only that one path and leave the misleading return value for anyone else who calls Validate with a list in use.

Callers will notice two things: Validate can now return true with a list that is not empty, and VerifyParameters can add a missing-parameter message next to other settings messages. Any code that treats a true result as proof of an empty list still has to be checked, though that is probably rare. Tests should pin down valid settings with a list already holding a message, the same list with a missing offset parameter, a zero page count together with a missing parameter, and a blank offset name, which must not trigger the lookup.

@@ -87,6 +87,8 @@
 		{
 			messages = new List<string>();
 		}
+		// The caller's list may already hold messages, so only those added below decide the result.
+		int initialCount = messages.Count;
 		// A page count is required only when paging does not stop on end of data.
 		if (!ReadTillEnd && TotalPagesToRequest <= 0)
 		{
@@ -103,15 +105,15 @@
 		{
 			messages.Add(Localizable.Messages.LimitAndOffsetParameterCannotBeTheSame.Text);
 		}
-		// Counts every message in the list, so a caller's list that already holds messages makes
-		// this return false.
-		return messages.Count <= 0;
+		return messages.Count == initialCount;
 	}
 
 	public override void VerifyParameters(RestParameterPropertiesList parameters, List<string> messages)
 	{
-		// The parameter list is checked only when the settings themselves are valid.
-		if (Validate(messages))
+		Validate(messages);
+		// Validate reports a blank offset name. Any other name is looked up even when other
+		// settings are wrong, so one pass reports every problem.
+		if (!string.IsNullOrWhiteSpace(OffsetParameterName))
 		{
 			CheckParameterExist(parameters, messages);
 		}
